Several tests in the versions and bulk suite pass even when an operation is only half done or changes more than it should. The worst case is the recycle-bin test. For Delete it folds both files into one combined check, so it still passes if one file comes back and the other does not. Other tests check only the new state and never the state that must go or stay. A rename that copies the file passes, a check-in that leaves the file checked out passes, and so does a history clean-up that changes the current content. These tests should fail in all of those cases.

The recycle-bin theory is the clearest case. After the bin's menu item is clicked, it asserts that bBack equals the conjunction of File.Exists for a.txt and for b.txt. For Restore (bBack true) this is sound, because both files must exist for the conjunction to be true. For Delete (bBack false) the assertion only needs the conjunction to be false, and one missing file is enough. The comment above it even says so: "a missing file is enough to make it false". So if the delete puts a.txt back into the library and really removes only b.txt, the conjunction is false and the test passes. That is a wrong check. It cannot catch the failure it exists for.

Here are concrete values. Take the Delete row with a.txt present and b.txt absent afterwards. Today it computes true && false, which is false, compared with bBack false, so the test passes. With a separate check per file, a.txt gives Assert.Equal(false, true), which fails, and b.txt gives Assert.Equal(false, false). For Restore with both files back, the per-file check gives true for each, as before. I also want Restore to prove the files came back with what they held, so each restored file is compared with "content of " plus its name. NewList writes exactly that text.

The same test has a weaker precondition. Before the bin is opened, it asserts only that a.txt has left the library, although the comment says both files are deleted. If b.txt stayed in place, a Restore that restores nothing would still find b.txt, and the per-file check would be partly hollow. So b.txt must be checked as gone before the bin step too.

I use Assert.All over the two names rather than two copied blocks. The bulk check-in and bulk update tests already use that pattern, and Assert.All reports which name failed. Inside it I keep Assert.Equal(bBack, File.Exists(path)) so one body serves both rows of the theory. The content comparison runs only when bBack is true.

The naming-convention test has the same one-sided shape. It asserts that bad_name.txt and my_folder/x_y.txt exist. It never asserts that the old names are gone or that the new files are the old ones. An implementation that copies under the new name, or that creates my_folder beside my%folder, would pass. I keep the two existence checks, add content checks against the text NewList wrote under the original paths ("content of bad#name.txt" and "content of my%folder/x&y.txt"), and assert that bad#name.txt no longer exists and that the my%folder directory is gone. Those four checks together pin the operation down as a move.

For CheckInTakesTheChosenVersionAndComment, the test checks the version label in the pane and the comment and history in the side store. It never checks that the file is released. A check-in that bumps the label and stores the comment but leaves the file checked out would pass all three theory rows. The discard test already reads Doc(list, name).IsReserved on the same list after a menu action, so reading it here after the check-in dialog is the established way to see the pane's state. I assert it is false.

The refused check-in test for a file locked by user 9999 checks only that CheckedOutBy is still 9999. A refusal that still raises the version or overwrites the file would pass. The record was written with 'Major':1, so after a refused check-in Major must still read 1. The file on disk must still hold "content of locked.txt". I considered asserting that no Comment element appears. The program probably normalises item records when it reads them, and an empty Comment element could be a legitimate result, so I leave that out rather than risk a false failure.

The two history clean-up tests are also partial. In VersionsToKeepOutOfRangeAreRefused, only memo.csv's history is checked after the refusal. In the simple dialog the typed number applies to every selected file, so a refused "0" that still trimmed report.txt would go unnoticed. In the advanced dialog only the *.CSV row is ticked, and the other theory already shows that report.txt keeps both entries when it is not ticked. So asserting two history entries for report.txt is correct for both rows, and I update the comment to say why both files are checked.

In BulkDeleteOfVersionHistoryKeepsTheChosenNumber, the counts of history entries are checked, but nothing checks that the current version survives. A clean-up that deletes the wrong end of the history, or that restores an older version as current, could still leave the right count. WithVersions uploads "second" and then "third" over each file. The other tests show that uploads and restores write the current content into the library folder, so the file on disk reads "third" before the clean-up. It must still read "third" afterwards, for report.txt and for memo.csv.

The bulk check-in test checks that each file is released and carries the comment "bulk". A check-in must not touch content, and these files were only checked out, never edited. Inside the existing Assert.All body I add a comparison of each file with "content of " plus its name. This keeps the theme that each operation is checked both for what it does and for what it must leave alone.

I considered extending the versioning-limit refusal test to assert that MajorLimit and MinorLimit were not written. The record there is created by the program, not by NewLibrary, because the settings are null. The default values it stores are probably not fixed by anything in this suite. For the "20","0" row a default MinorLimit of 0 would make a NotEqual check fail falsely. So I leave that test as it is. I also left the empty-library test alone, because a library folder may legitimately hold entries the program creates, and asserting emptiness would rest on a guess.

None of the helpers change, and no test is loosened. The recycle-bin comparison is replaced with a strictly stronger one, and the existing existence checks in the rename test stay. Every other change only adds assertions alongside the ones already there. The new checks read only the library folder, the side store and the pane through LibFolder, Item and Doc, as the tests already do. Comments above each changed block are rewritten so they no longer describe the weaker checks, and the recycle-bin comment about "a missing file is enough" in particular goes, since it now describes the opposite of what the test does.

The edge case to watch is the Restore row's content check. Restore has to bring back the text NewList wrote, and nothing between the delete and the restore edits the files, so "content of a.txt" and "content of b.txt" are the only correct values. In the rename test, the nested file's content includes the forward slash of its original relative path, because NewList writes "content of " plus the path exactly as passed, "my%folder/x&y.txt". The expected string has to keep that slash even though the file now sits under my_folder.

@@ -94,6 +94,9 @@
                 Ui.Run(() => Click(list, "Check In", "plan.txt"));
 
             Assert.Equal(strLabel, Ui.Run(() => Doc(list, "plan.txt").VersionLabel));
+            // A check-in that stores the label and the comment but leaves the file checked out
+            // is only half done, so the pane must show the file released as well.
+            Assert.False(Ui.Run(() => Doc(list, "plan.txt").IsReserved));
             // The side-store record shows what the check-in stored: the comment and the list of
             // earlier versions.
             XElement item = Item("plan.txt");
@@ -115,8 +118,12 @@
                 Ui.Run(() => Click(list, "Check In", "locked.txt"));
                 Assert.Contains(dialogs.Seen, s => s.StartsWith("Cannot check in the file due to the reason:") && s.Contains("is checked out for editing by another user"));
             }
-            // The refused check-in must leave the CheckedOutBy value in the record as it was.
-            Assert.Equal(9999, (int)Item("locked.txt").Element("CheckedOutBy"));
+            // The refused check-in must leave the record as it was: still checked out by 9999 and
+            // still at major version 1. The file on disk keeps the content NewList wrote.
+            XElement item = Item("locked.txt");
+            Assert.Equal(9999, (int)item.Element("CheckedOutBy"));
+            Assert.Equal(1, (int)item.Element("Major"));
+            Assert.Equal("content of locked.txt", File.ReadAllText(Path.Combine(LibFolder, "locked.txt")));
         }
 
         [Fact]
@@ -222,7 +229,10 @@
             // Yes confirms the deletion of both files, which moves them to the recycle bin.
             using (new Dialogs(DialogResult.Yes))
                 Ui.Run(() => Click(list, "Delete", "a.txt", "b.txt"));
+            // Both files must have left the library before the bin is opened, or a restore that
+            // does nothing would still find one of them in place.
             Assert.False(File.Exists(Path.Combine(LibFolder, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(LibFolder, "b.txt")));
 
             // For a site URL ending in /sites/sXXXXXXXX, the last URI segment is the site's name,
             // which has no trailing slash.
@@ -233,9 +243,15 @@
             using (new Dialogs(DialogResult.Yes))
                 Ui.Run(() => Menus.Click(RightClick(bin, i => true), strMenu));
 
-            // True only when both files are back. After Delete, a missing file is enough to make
-            // it false.
-            Assert.Equal(bBack, File.Exists(Path.Combine(LibFolder, "a.txt")) && File.Exists(Path.Combine(LibFolder, "b.txt")));
+            // Each file is checked on its own: after Restore both must be back with the content
+            // they had, and after Delete neither may have come back.
+            Assert.All(new[] { "a.txt", "b.txt" }, name =>
+            {
+                string path = Path.Combine(LibFolder, name);
+                Assert.Equal(bBack, File.Exists(path));
+                if (bBack)
+                    Assert.Equal("content of " + name, File.ReadAllText(path));
+            });
             // Whether restored or deleted, no recycle entry of this library may remain.
             Assert.DoesNotContain(SideStore.Read().Element("Recycle").Elements(), r => ((string)r.Element("DirName")).EndsWith("/" + m_strLib));
         }
@@ -263,6 +279,9 @@
             {
                 Assert.False(Ui.Run(() => Doc(list, name).IsReserved));
                 Assert.Equal("bulk", (string)Item(name).Element("Comment"));
+                // The files were only checked out, never edited, so checking them in must leave
+                // their content as NewList wrote it.
+                Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(LibFolder, name)));
             });
         }
 
@@ -413,6 +432,9 @@
 
             Assert.Equal(nReportHistory, Item("report.txt").Element("Versions").Elements().Count());
             Assert.Equal(nMemoHistory, Item("memo.csv").Element("Versions").Elements().Count());
+            // Cleaning the history must leave each current version as it was: the last upload.
+            Assert.Equal("third", File.ReadAllText(Path.Combine(LibFolder, "report.txt")));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(LibFolder, "memo.csv")));
         }
 
         [Theory]
@@ -443,7 +465,9 @@
                 Ui.Run(() => Click(list, "Bulk delete Version History...", "report.txt", "memo.csv"));
                 Assert.Contains("You must enter a number between 1 and 50000.", dialogs.Seen);
             }
-            // The refused clean-up must leave memo.csv with both of its history entries.
+            // The refused clean-up must leave both files with both of their history entries. In
+            // the simple dialog the number applies to every file, so report.txt is checked too.
+            Assert.Equal(2, Item("report.txt").Element("Versions").Elements().Count());
             Assert.Equal(2, Item("memo.csv").Element("Versions").Elements().Count());
         }
 
@@ -494,6 +518,12 @@
             }
             Assert.True(File.Exists(Path.Combine(LibFolder, "bad_name.txt")));
             Assert.True(File.Exists(Path.Combine(LibFolder, "my_folder", "x_y.txt")));
+            // A rename moves the item: the new names must hold the content written under the old
+            // ones, and the old names must be gone, so a copy under the new name does not pass.
+            Assert.Equal("content of bad#name.txt", File.ReadAllText(Path.Combine(LibFolder, "bad_name.txt")));
+            Assert.Equal("content of my%folder/x&y.txt", File.ReadAllText(Path.Combine(LibFolder, "my_folder", "x_y.txt")));
+            Assert.False(File.Exists(Path.Combine(LibFolder, "bad#name.txt")));
+            Assert.False(Directory.Exists(Path.Combine(LibFolder, "my%folder")));
         }
 
         [Theory]
